During ChongCiQi the ad window shows how many ad views remain, but the ad button ignores that number. A player with none left is still led through the ticket prompt and the ad, and an overrun count even reads as a negative.

When the allowance is used up, the button should offer neither ticket nor ad. The caller's failure callback should receive the ChongCiQi limit text, the window should stay open with up-to-date figures, and the remaining count should never drop below zero. Outside ChongCiQi nothing should change.

The window already knows the number that matters. In ShowWatchADWindow, when manager.IsInChongCiQi() is true, it reads WatchADAddCJJoinTimesMax and GetWatchADAddCJJoinTimes and prints the difference over the maximum in labTimes. That difference is only printed. ClickADBtn goes straight to ShowGuangGaoJuanWindows without asking how many views remain, so the label and the button can contradict each other.

Take a maximum of 3 with 3 already watched. Today the label reads "0 / 3" and a tap still opens the ticket prompt, whose first callback starts the WatchAD coroutine and whose second counts as success at once. With the check in place, the same tap calls the failure callback with the ChongCiQi tips text and goes no further. With 1 watched, the label reads "2 / 3" both before and after, and the tap proceeds as it does now.

The second flaw is in the subtraction itself. With a maximum of 3 and 4 watched, the present expression max - cur prints "-1 / 3". Whether the service ever lets the count run past the maximum I can't settle from here, but a lowered maximum would be enough to cause it. I clamp the remaining count at zero, so that case prints "0 / 3", and I use the same clamped number for the decision on the button. One source for both means they can't drift apart.

The refusal has to come before ShowGuangGaoJuanWindows, not inside its callbacks. The prompt's second callback leads directly to success, so by the time it runs something has probably been spent on the player's behalf. Refusing there would take something and give nothing back. At the top of ClickADBtn nothing has been offered yet, and a refusal costs the player nothing.

A second check belongs in WatchAD, just before ShowAd. The coroutine waits for SDKADTotalManager.ADwaitTime, and the prompt may have stayed open for some time before that, so ChongCiQi can begin between the tap and the ad. Checking again there catches that case. It has to sit after JuhuaHide and after MyButton.isFreeze goes back to false, otherwise a refusal would leave the buttons frozen and the loading indicator up.

I deliberately leave the direct success branch without a second check, for the reason about spent tickets. That leaves a narrow gap: if the allowance disappears while the prompt is open, that branch still succeeds, exactly as today. I think honouring it is the kinder choice, and a short comment there stops someone from later reading it as an oversight.

For reporting the refusal I use the existing failure callback. It already takes a string, and WatchADFailCallBack already leaves the window open, which is what I want here. The alternative of quietly ignoring the tap would leave the player with a dead button and the caller with no signal. Closing the window is no better, because it would hide the very count that explains the refusal.

The message needs to be localised, and inventing a new language key would mean touching data outside this class. The key HuoWenBattleChongCiAdTimesTips is already formatted here with the maximum and the remaining days, and going by its name it describes the ad limit. I move that formatting into a small helper so the tips label and the refusal use the same text. The caller probably shows the string it receives, as it would for an ad error, but that is worth confirming on its side.

The labels may be stale when a refusal happens. If the window was opened before ChongCiQi began, the tips object is inactive and labTimes holds whatever it had. A refusal with no matching figures on screen would be confusing, so I refresh the labels first and then call the failure callback. That is why the filling code becomes its own method, called once when the window is shown and once per refusal. An ordinary ad failure doesn't trigger a refresh, since the ad SDK may report it after the window is gone and touching the labels then would throw.

Outside ChongCiQi the check returns false before it looks at any counts, so the tap goes on to the prompt as it does now. The counts are probably meaningless there, and the present code doesn't display them either. One boundary deserves a mention: a maximum of 0 during ChongCiQi counts as used up. That agrees with what the label would say, though I'd want to be sure no configuration uses 0 to mean unlimited.

The public surface stays put. ShowWatchADWindow keeps its three parameters, and ClickADBtn keeps its name and empty parameter list, which matters because a holiday event test taps it by name and expects no run when no ad fills. A refusal gives no run either, so that expectation fits both paths. What a caller will notice is that its failure callback can now fire without any ad having been attempted.

Tests should pin down the boundary with a maximum of 3 in ChongCiQi. With 2 watched, a tap reaches the prompt. With 3 watched, it doesn't, the failure callback gets the tips text once, the success callback stays silent and the window survives. With 4 watched, the label reads "0 / 3". Another case should have 3 watched outside ChongCiQi and still reach the prompt, and a last one should start ChongCiQi during the wait and check that no ad is shown and MyButton.isFreeze is false afterwards.

@@ -3,7 +3,8 @@
  * week's service, stores the callbacks and fills the tips and count labels only during ChongCiQi.
  * The ad button goes through ShowGuangGaoJuanWindows. One branch waits in a coroutine before
  * showing the ad, and the other succeeds directly. Success runs the caller's callback and destroys
- * the window.
+ * the window. During ChongCiQi the ad button is refused once no ad views are left: the caller's
+ * fail callback gets the tips text, the labels are refilled and the window stays open.
  */
 using BrireRel;
 using System; 
@@ -42,15 +43,20 @@
         }
         this.watchADSuccessCallBack = watchADSuccessCallBack;
         this.watchADFailCallBack = watchADFailCallBack;
+        RefreshChongCiQiTips();
+    }
+
+    /// <summary>
+    /// Fills the tips and count labels from the current state of the service.
+    /// </summary>
+    private void RefreshChongCiQiTips()
+    {
         if (manager.IsInChongCiQi())
         {
             gobjChongCiQiTips.SetActive(true);
-            int max = manager.WatchADAddCJJoinTimesMax();
-            int cur = manager.GetWatchADAddCJJoinTimes();
-            double reminDays = manager.GetStartChongCiLessDays();
-            labChongCiQiTips.SetTextEx(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetFormatLanguage("HuoWenBattleChongCiAdTimesTips", max, reminDays));
+            labChongCiQiTips.SetTextEx(GetChongCiQiTipsText());
             // Shows remaining over max. For example, max 3 with 1 already watched shows "2 / 3".
-            labTimes.text = string.Format("{0} / {1}", max - cur, max);
+            labTimes.text = string.Format("{0} / {1}", GetADTimesLeft(), manager.WatchADAddCJJoinTimesMax());
         }
         else
         {
@@ -61,6 +67,11 @@
      
     private void ClickADBtn()
     {
+        // Checked before the prompt opens, so that nothing is offered or spent for a refused tap.
+        if (RefuseWhenADTimesUsedUp())
+        {
+            return;
+        }
         JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(()=> {
             // Stopping by name first keeps repeated clicks from running two WatchAD coroutines.
             // StopCoroutine(string) only finds coroutines started by name.
@@ -68,6 +79,7 @@
             StartCoroutine("WatchAD");
         },  () =>
         {
+            // Not checked again here: the prompt may already have spent something for this branch.
             WatchADSuccessCallBack();
         }, WatchADFailCallBack);
     }
@@ -81,6 +93,11 @@
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
         MyButton.isFreeze = false;
+        // ChongCiQi can begin while the prompt is open or during the wait, so check once more.
+        if (RefuseWhenADTimesUsedUp())
+        {
+            yield break;
+        }
         SDKADTotalManager.sharedInstance.ShowAd(WatchADSuccessCallBack, WatchADFailCallBack, ADWeiZhi.AddHuoDongBiLimit);
     }
 
@@ -91,6 +108,36 @@
     }
 
 
+    /// <summary>
+    /// Ad views left for ChongCiQi, never below zero.
+    /// </summary>
+    private int GetADTimesLeft()
+    {
+        return Mathf.Max(0, manager.WatchADAddCJJoinTimesMax() - manager.GetWatchADAddCJJoinTimes());
+    }
+
+    private string GetChongCiQiTipsText()
+    {
+        int max = manager.WatchADAddCJJoinTimesMax();
+        double reminDays = manager.GetStartChongCiLessDays();
+        return JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetFormatLanguage("HuoWenBattleChongCiAdTimesTips", max, reminDays);
+    }
+
+    /// <summary>
+    /// Returns true when ChongCiQi is running and no ad views are left. The labels are refilled
+    /// first, because the window may have been opened before ChongCiQi began.
+    /// </summary>
+    private bool RefuseWhenADTimesUsedUp()
+    {
+        if (!manager.IsInChongCiQi() || GetADTimesLeft() > 0)
+        {
+            return false;
+        }
+        RefreshChongCiQiTips();
+        WatchADFailCallBack(GetChongCiQiTipsText());
+        return true;
+    }
+
     private void CloseWindow()
     {
         this.gameObject.SetActive(false);
@@ -98,7 +145,7 @@
     }
 
     /// <summary>
-    /// Failure leaves the window open, and only success closes it.
+    /// Failure leaves the window open, and only success closes it. A refused tap also ends here.
     /// </summary>
     private void WatchADFailCallBack(string msg)
     {
